Loading saved column settings can silently lose a column. If the stored set has one entry per current column but two entries resolve to the same column, the loaded list holds that column twice and drops another. That happens with a repeated name, or with "Name" stored alongside "NameWithoutPrefix". Such a stored set should be rejected so the current columns stay intact.

Load checks only two things before it replaces the column list: the stored version must equal Version, and the number of stored entries after the version must equal the number of current columns. Each entry then goes through ParseColumn. ParseColumn resolves the entry's name with FindColumn, checks the kind and appends a fresh GridColumnInfo to the new list. Nothing checks whether that column is already in the list being built. So the count check proves the stored set has the right length, not that it covers every column.

Take current columns A, B, C and the stored strings "1", "A;..;0;80;;0", "A;..;0;90;;0", "C;..;0;60;;0". Today the version and the count of three both pass. Every entry resolves and the kinds match, so the columns become A, A, C. Column B is gone, and A appears twice. The next Save writes that broken set back, so B stays lost across sessions. A grid built from Columns would also probably show or choke on a duplicated column. FindColumn makes a subtler version of this possible: a stored "Name" entry falls back to NameWithoutPrefix when no column called Name exists. A set holding both "Name" and "NameWithoutPrefix" therefore also lands on one column twice. With the fix, the second A entry, or the second entry that resolves to NameWithoutPrefix, makes ParseColumn return false. Load then returns early and leaves the columns as A, B, C.

The rejection belongs in ParseColumn, right after the column is resolved. At that point the resolved Name is known, and the list built so far is passed in. Comparing on the resolved columnInfo.Name, not the raw stored name, catches the "Name" alias case as well. I considered deduplicating instead, by skipping the repeated entry and keeping the rest. That would leave the new list one short, with no obvious place to put the missing column. Rejecting the whole set matches how the method already treats an unknown name or a changed kind. A missing-column check after the loop in Load is not needed either. Once every entry resolves to an existing column, no two entries share a column, and the counts are equal, every current column is covered exactly once.

A linear scan of columnList is enough, because grids have few columns and the method already works the same way in FindColumn. It also keeps the protected ParseColumn signature unchanged. Valid stored data still loads exactly as before, with the stored order and widths applied. Only sets that would have produced a duplicate now fall back to the in-memory columns. The comment in Load that says what stored data must look like needs to say that each current column appears exactly once.

A test should save a valid set, then inject a repeated entry and check that Load leaves the names and order unchanged. A second case should store both "Name" and "NameWithoutPrefix" against a list that has only NameWithoutPrefix.

@@ -188,9 +188,9 @@
 					{
 						if (num == this.Version)
 						{
-							// Stored data applies only with one entry per current column; a
-							// mismatch, bad entry or exception logged below leaves the columns
-							// unchanged.
+							// Stored data applies only with one entry per current column, each
+							// current column appearing exactly once; a mismatch, bad or repeated
+							// entry, or exception logged below leaves the columns unchanged.
 							if (array.Length - 1 == this.columns.Count)
 							{
 								// A new list is built so an entry failing part-way keeps the old
@@ -243,6 +243,16 @@
 			{
 				return false;
 			}
+			// Two stored entries resolving to the same column (a repeated name, or "Name" next to
+			// "NameWithoutPrefix") would push another column out of the loaded list, so the whole
+			// stored set is rejected instead.
+			foreach (GridColumnInfo loadedColumn in columnList)
+			{
+				if (loadedColumn.Name == columnInfo.Name)
+				{
+					return false;
+				}
+			}
 			// A column whose kind changed since saving rejects the whole stored set.
 			if (int.Parse(array[2]) != (int)columnInfo.Kind)
 			{
